The test helpers can only check that something works: a tap that reaches its handler, a drag that is accepted, a next-scene button that loads LoadingScene. There is no matching way to check that a locked button ignores a press, that an object cannot be dragged onto a target, or that a locked next-scene button leaves the game where it is. Today tests can only look at whether a button component is enabled. That does not prove a press is refused. We need refusal helpers that mirror the existing ones. They should fail clearly when the named object is not in the scene at all.

Play is the set of helpers every scene test goes through. Tap asserts that Host.Press returns true and reports "<button> is locked" otherwise. Drop asserts that Host.Drop returns true and reports "<dragged> can't be dragged". NextScene taps the button with "showNextScene", runs the host for 0.4 s, and checks that "LoadingScene" was loaded with the expected SceneNumber. Each of these checks a success only. When a test wants to show that a scene refuses something, the only tool is ButtonOn. It reads the enabled flag of a tk2dButton. The packing tests use it as Assert.False(Play.ButtonOn("onBtn")).

An enabled flag is not the same as a refused press. ButtonOn says nothing about whether Host.Press would still reach the handler, for example through some other route the stand-in allows. It also cannot cover drags or scene changes at all. So the missing piece is the inverse of each success helper. The test should press or drop through the same host call as Tap and Drop, and expect false.

There is one trap with inverse assertions. Host.Press and Host.Drop probably also return false when no object of that name exists. A test that misspells "onBtn" as "onBtm" would then pass a lock check for the wrong reason. So before asserting the refusal, the helpers first assert that GameObject.Find finds the named object. A wrong name then fails with "<name> is not in the scene" instead of passing silently. I put that check in one small private helper, Present, which both refusal helpers share. The check is an Assert.True with a message rather than Assert.NotNull, because the file already reports failures as Assert.True with a text.

The tap refusal, Locked, takes exactly the parameters of Tap: button, target, message and an optional value. Any Tap call can then be turned around by changing only the name. It calls Present on the button, then Assert.False on Host.Press with "<button> is not locked" as the message. The drag refusal, NoDrop, mirrors Drop in the same way. It calls Present on the dragged object, then Assert.False on Host.Drop with "<dragged> can be dragged". I considered folding these into Tap and Drop with a boolean "expect success" flag. That would make every existing call site harder to read, and it would muddle the failure messages, which are phrased for one direction each.

The next-scene refusal, NoNextScene, needs more than a refused press. What matters to a player is that the scene does not change. It records Host.LoadedLevel and LoadingScene.SceneNumber first. Then it calls Locked with "showNextScene" and runs the host for the same 0.4 s that NextScene waits. Finally it asserts that both values are unchanged. I compare against the values recorded before the tap rather than against a fixed scene name. That keeps the helper free of assumptions about what LoadedLevel holds before any load, and about which scene the test started in. After Play.NewGame, SceneNumber is -1, so a locked button on a fresh game should leave it at -1. NoNextScene takes no number parameter, because nothing should be loaded.

Take a tap on a locked "onBtn" in "scene" with message "playButton". Under the present helpers, Play.Tap fails with "onBtn is locked", and there is no helper that passes. Under the new lines, Play.Locked("onBtn", "scene", "playButton") passes when Host.Press returns false. If the button is in fact live, it fails with "onBtn is not locked". Play.Locked("onBtm", ...) fails with "onBtm is not in the scene", provided GameObject.Find returns null for an unknown name, as it does in Unity. For a scene whose home button is locked, Play.NoNextScene("homeBtn", "scene") passes only if, after 0.4 s, LoadedLevel and SceneNumber are what they were before the tap.

Nothing existing changes. Tap, Drop, NextScene, ButtonOn and the rest keep their signatures, messages and behaviour, so every current call still compiles and checks what it checks today. The class summary says the helpers set up and play scenes. I extend it to say they also check what the scenes refuse, so it stays true.

A test of the helpers themselves should pin three things. A live button must make Locked fail. A missing name must fail with the "not in the scene" message rather than pass. A NoNextScene on a button that does load a level must fail in Locked with the "not locked" message, before the LoadedLevel comparison. Scene tests can then swap Assert.False(Play.ButtonOn(...)) for the stronger Locked check where a press, not just a flag, is the point.

@@ -5,7 +5,8 @@
 // The stand-in's scene and GameManager are one static world: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Sets up and plays scenes through the stand-in's host, as the game joins its scripts.</summary>
+/// <summary>Sets up and plays scenes through the stand-in's host, as the game joins its scripts,
+/// and checks that scenes refuse the taps, drags and scene changes they should.</summary>
 static class Play
 {
 	/// <summary>An empty scene and a fresh GameManager, as when the game starts.</summary>
@@ -38,6 +39,19 @@
 		Assert.True(Host.Press(button, target, message, value), button + " is locked");
 	}
 
+	/// <summary>A tap that must not reach its handler: the button is in the scene but locked.</summary>
+	public static void Locked(string button, string target, string message, object value = null)
+	{
+		Present(button);
+		Assert.False(Host.Press(button, target, message, value), button + " is not locked");
+	}
+
+	/// <summary>Fails unless an object of that name is in the scene, so a refusal can't come from a wrong name.</summary>
+	static void Present(string name)
+	{
+		Assert.True(GameObject.Find(name) != null, name + " is not in the scene");
+	}
+
 	/// <summary>Runs a conveyor scene's belt, waits for it to arrive, and stops it.</summary>
 	public static void RunAndStop(string scene, float runWait)
 	{
@@ -59,6 +73,13 @@
 		Assert.True(Host.Drop(dragged, target), dragged + " can't be dragged");
 	}
 
+	/// <summary>A drag that must be refused: the object is in the scene but can't be dropped on the target.</summary>
+	public static void NoDrop(string dragged, string target)
+	{
+		Present(dragged);
+		Assert.False(Host.Drop(dragged, target), dragged + " can be dragged");
+	}
+
 	/// <summary>The scene's next-scene button: after 0.3 s "LoadingScene" is loaded with SceneNumber set.</summary>
 	public static void NextScene(string button, string target, int number)
 	{
@@ -67,4 +88,15 @@
 		Assert.Equal("LoadingScene", Host.LoadedLevel);
 		Assert.Equal(number, LoadingScene.SceneNumber);
 	}
+
+	/// <summary>A locked next-scene button: after 0.4 s the loaded level and SceneNumber are as they were.</summary>
+	public static void NoNextScene(string button, string target)
+	{
+		string level = Host.LoadedLevel;
+		int number = LoadingScene.SceneNumber;
+		Locked(button, target, "showNextScene");
+		Host.Run(0.4f);
+		Assert.Equal(level, Host.LoadedLevel);
+		Assert.Equal(number, LoadingScene.SceneNumber);
+	}
 }
